The File menu is covered mostly by one long test that walks through Save As, Save, New, Open, the recent list and a broken file in a single run. When an early step fails, nothing after it is checked, and the test's name does not say which menu item broke. Please let each of these behaviours pass or fail on its own, without dropping any existing check. A restored motion should also be held to its actual custom samples, not only to the height of the curve, and Save should be shown to replace what Save As wrote.

The test SaveAsSaveNewOpenAndRecentKeepTheMotionAndABrokenFileIsReported carries a whole session in one method. It builds a custom waveform, saves it through Save As, checks the title, saves again, clears the form with New, opens the file, clears again, opens from the recent list, saves once more and finally opens a broken file. Every step works on the form that the previous step left behind.

The trouble is that an xUnit assertion throws. If the title check right after Save As fails, control goes to the finally block, the form closes, and Open, the recent list and the broken file are never exercised. The run then shows one red test whose name lists five menu features, and I have to read the failing line to learn which one it was. A second fault further down stays hidden until the first is mended.

The steps do depend on each other for their starting point, which is probably why they were chained. But what they need in common is small: a form with the custom waveform applied and saved to a known file. After that, the Save check, the Open check, the recent-list check and the broken-file check have no real need of one another. So I make that starting point a helper, SaveBreath, and give each of the four its own form and its own file under a fresh Guid name.

SaveBreath takes over the present setup in the same order: AddCustom with 0, 1, 0.5 and -1, the call that applies the waveform to all motions, the reading of the IS peak, then Answer before the Save As click. It returns the peak because two of the tests compare a restored curve with it. The peak still has to be read before the save, otherwise the comparison would lean on a state the save might have touched.

One value moves. At present GaAmplitude becomes 2 after Save As, and the plain Save writes it. The restore check expects 2, so every test that restores would need that extra save if I left it there. I set it to 2 inside SaveBreath, before Save As, so that one save is enough to prepare the file.

That would weaken the Save test if I left it alone, since writing 2 over a file that already holds 2 proves nothing. So the Save test first asserts that the file contains gaAmplitude with value 2, then sets 3 on the form, clicks Save and asserts value 3. Today only the second of the two writes is read back. With the new lines both are, and a Save that silently did nothing would leave 2 in the file and fail on the value 3 assertion.

The restore check has a gap of its own. It is a local function that captures path, form and peak, and it judges the samples only by the highest point of the IS curve. Take the samples 0, 1, 0.5, -1 and suppose the file brought back 0, 1, 0.5, 0.5. The largest sample is 1 in both cases, so the peak would very likely come out the same and the present check would pass. Comparing form.Data[Breath] with the four numbers fails on the last one.

I keep the peak comparison next to the new one, because it answers a different question: whether the samples reach the graph at all. A form could hold the right list and still draw a sine. The samples are looked up under the name Breath, which contains a quote and an ampersand, so the lookup also ties the values to a name that has to survive escaping.

Since two tests now need the restore check, it can no longer be local to one method. It becomes a private static method taking the form, the path and the peak. Its other assertions carry over as they are: the title, the single key, the first item of the custom menu, the two Custom waveforms and the amplitude of 2.

I considered a class-level fixture that holds the form and deletes the file on disposal. It would shorten the finally blocks, but it would hide the order in which things end, and that order matters: the form closes first and the files are deleted after it. Keeping try and finally in each test shows this plainly and matches how the present test cleans up. The cost is a few repeated lines per test. Other test classes also call Answer, AddCustom and Max as static members here, so their names and signatures are best left alone.

Another option was to keep one method and collect failures instead of throwing. That does not help, because a failed Open leaves the form in a state where the restore checks right after it fail too. Separate forms are what make the results independent.

The recent-list test must not take a shortcut. I do not know from the save alone that Save As puts a file into the recent list, so the test still goes through New and Open before it clears the form again and clicks the first recent item. The same care applies to New before Open: opening a file over custom data of the same name may behave differently, and that is not what these tests are about. The check that an opened file can be saved again at once stays in the recent test, directly after the click that opened it.

The broken-file test needs a good motion loaded first, otherwise there would be no good file to hold its place in the recent list. It therefore saves, clears and opens the good file, takes hold of the recent menu and only then answers the dialog with the broken path. The broken file still contains two unclosed tags and is created and deleted by this test alone, so the other three no longer carry it around.

What has to be pinned down is then spread over four names: Save As and Save, New and Open, the recent list, and the broken file. Starting the form four times instead of once makes the run somewhat longer, which I accept for results that point at the menu item at fault. The one thing I would watch is state that may live outside the form, such as the stored recent list; because each path is unique and is opened just before it is looked up, leftovers from another test should not take its first place.

@@ -70,32 +70,57 @@
         // A name as a user may type it in Import: the quote and the ampersand are written escaped.
         private const string Breath = "Breath & \"Hold\"";
 
-        [Fact]
-        public void SaveAsSaveNewOpenAndRecentKeepTheMotionAndABrokenFileIsReported()
-        {
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".mc");
-            string broken = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".mc");
-            File.WriteAllText(broken, "<motionControl><motion>");
-            MainForm form = FormDriver.Start();
-            // Kept from before the save, so that each restore can compare the IS curve against it.
-            double peak = 0;
-            try
-            {
-                AddCustom(form, Breath, 0, 1, 0.5, -1);
-                // Applying the custom waveform to all motions sets IS and AP to Custom, which
-                // AssertRestored later checks.
-                FormDriver.Call(form, "customAllMotionMenuItem_Click", Breath);
-                peak = Max(form, "is");
-                // Set up before the click, so that the timer can answer the Save As dialog the
-                // click opens.
-                Answer(path);
-                FormDriver.Click(form, "saveAsToolStripMenuItem_Click");
+        /// <summary>
+        /// Applies a custom waveform to all motions, saves the motion to path through Save As and
+        /// returns the peak of the IS curve, for AssertRestored.
+        /// </summary>
+        private static double SaveBreath(MainForm form, string path)
+        {
+            AddCustom(form, Breath, 0, 1, 0.5, -1);
+            // Applying the custom waveform to all motions sets IS and AP to Custom, which
+            // AssertRestored later checks.
+            FormDriver.Call(form, "customAllMotionMenuItem_Click", Breath);
+            // Read before the save, so that each restore can compare the IS curve against it.
+            double peak = Max(form, "is");
+            form.GaAmplitude = 2m;
+            // Set up before the click, so that the timer can answer the Save As dialog the
+            // click opens.
+            Answer(path);
+            FormDriver.Click(form, "saveAsToolStripMenuItem_Click");
+            return peak;
+        }
+
+        [Fact]
+        public void SaveAsNamesTheFormAndSaveWritesTheSameFileAgain()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".mc");
+            MainForm form = FormDriver.Start();
+            try
+            {
+                SaveBreath(form, path);
                 Assert.Equal(Path.GetFileName(path) + " - SYLEMEX Motion Control", form.Text);
 
+                Assert.Contains("<parameter name=\"gaAmplitude\" value=\"2\" />", File.ReadAllText(path));
                 // Save writes the same file again without asking.
-                form.GaAmplitude = 2m;
+                form.GaAmplitude = 3m;
                 FormDriver.Click(form, "saveToolStripMenuItem_Click");
-                Assert.Contains("<parameter name=\"gaAmplitude\" value=\"2\" />", File.ReadAllText(path));
+                Assert.Contains("<parameter name=\"gaAmplitude\" value=\"3\" />", File.ReadAllText(path));
+            }
+            finally
+            {
+                form.Close();
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void OpenBringsBackTheMotionThatNewCleared()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".mc");
+            MainForm form = FormDriver.Start();
+            try
+            {
+                double peak = SaveBreath(form, path);
                 // New resets the form to a sine waveform with no custom data, so the open that
                 // follows must bring both back.
                 FormDriver.Click(form, "newToolStripMenuItem_Click");
@@ -104,7 +129,26 @@
 
                 Answer(path);
                 FormDriver.Click(form, "openToolStripMenuItem_Click");
-                AssertRestored();
+                AssertRestored(form, path, peak);
+            }
+            finally
+            {
+                form.Close();
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void ARecentItemOpensTheMotionAndLetsTheFileGo()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".mc");
+            MainForm form = FormDriver.Start();
+            try
+            {
+                double peak = SaveBreath(form, path);
+                FormDriver.Click(form, "newToolStripMenuItem_Click");
+                Answer(path);
+                FormDriver.Click(form, "openToolStripMenuItem_Click");
 
                 FormDriver.Click(form, "newToolStripMenuItem_Click");
                 ToolStripMenuItem recent = FormDriver.Field<ToolStripMenuItem>(form, "recentToolStripMenuItem");
@@ -112,12 +156,35 @@
                 // alone.
                 Assert.Equal(path, recent.DropDownItems[0].ToolTipText);
                 recent.DropDownItems[0].PerformClick();
-                AssertRestored();
+                AssertRestored(form, path, peak);
 
                 // The opened file is let go: it can be saved again at once.
                 form.GaAmplitude = 3m;
                 FormDriver.Click(form, "saveToolStripMenuItem_Click");
                 Assert.Contains("<parameter name=\"gaAmplitude\" value=\"3\" />", File.ReadAllText(path));
+            }
+            finally
+            {
+                form.Close();
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void ABrokenFileIsReportedAndDoesNotLeadTheRecentList()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".mc");
+            string broken = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".mc");
+            File.WriteAllText(broken, "<motionControl><motion>");
+            MainForm form = FormDriver.Start();
+            try
+            {
+                // The good file is opened first, so that it leads the recent list.
+                SaveBreath(form, path);
+                FormDriver.Click(form, "newToolStripMenuItem_Click");
+                Answer(path);
+                FormDriver.Click(form, "openToolStripMenuItem_Click");
+                ToolStripMenuItem recent = FormDriver.Field<ToolStripMenuItem>(form, "recentToolStripMenuItem");
 
                 // Called without Click's DoEvents: a mouse move over the graph writes the status.
                 Answer(broken);
@@ -135,19 +202,20 @@
                 File.Delete(path);
                 File.Delete(broken);
             }
-
-            // A local function that reads path, form and peak from the test. It is called after
-            // Open and after a recent-file click.
-            void AssertRestored()
-            {
-                Assert.Equal(Path.GetFileName(path) + " - SYLEMEX Motion Control", form.Text);
-                Assert.Equal(new[] { Breath }, form.Data.Keys);
-                Assert.Equal(Breath, FormDriver.Field<ToolStripMenuItem>(form, "customToolStripMenuItem").DropDownItems[0].Text);
-                Assert.Equal(new[] { MotionType.Custom, MotionType.Custom }, new[] { form.IsWaveform, form.ApWaveform });
-                Assert.Equal(2m, form.GaAmplitude);
-                // The custom samples reach the graph, not only the parameters.
-                Assert.Equal(peak, Max(form, "is"));
-            }
+        }
+
+        /// <summary>Checks that the form shows the motion that SaveBreath saved to path.</summary>
+        private static void AssertRestored(MainForm form, string path, double peak)
+        {
+            Assert.Equal(Path.GetFileName(path) + " - SYLEMEX Motion Control", form.Text);
+            Assert.Equal(new[] { Breath }, form.Data.Keys);
+            // Every sample counts: the peak below would not show a change in the lower ones.
+            Assert.Equal(new[] { 0, 1, 0.5, -1 }, form.Data[Breath]);
+            Assert.Equal(Breath, FormDriver.Field<ToolStripMenuItem>(form, "customToolStripMenuItem").DropDownItems[0].Text);
+            Assert.Equal(new[] { MotionType.Custom, MotionType.Custom }, new[] { form.IsWaveform, form.ApWaveform });
+            Assert.Equal(2m, form.GaAmplitude);
+            // The custom samples reach the graph, not only the parameters.
+            Assert.Equal(peak, Max(form, "is"));
         }
 
         [Fact]
